The download manager decides the same things in several places. Looking up a running or queued task, creating one, and starting or queueing it is written out separately for the name-only and the explicit-URL forms of Download, so a fix to one can easily miss the other. Start is similarly roundabout: it picks a factory by type and may replace it later, with two branches doing the same thing. Please make each rule appear once, so the two forms cannot drift apart. Signatures, defaults, queueing behaviour, URLs, retry counts and reported progress must stay as they are.

The centre of this is the pair of Download overloads. Each declares a null task, asks downloadMap whether it contains the name, indexes into it if so, asks waitMap the same question, and otherwise calls the factory and hands the result to AddTask. The two blocks differ in one respect only: the second passes remoteUrl along and the first does not.

That one difference is repeated a level down. There are two AddTask overloads, and both set RetryCount, ResName and RemoteUrl, then compare downloadMap.Count with taskLimit to choose between AddDownloadTask and AddWaitTask. The only line that varies is RemoteUrl, which is resServer in one and the parameter in the other. So the name-only form is really the explicit form with resServer as the URL, and the code spells that out in four bodies instead of one argument.

The cost is maintenance rather than a wrong result today. If someone changes how a queued task is found, or adds another property that has to be set before a task starts, they have to do it twice, and forgetting one side leaves a manager that behaves differently depending on which Download was called. I want that mistake to be impossible.

I put the whole decision in one private method, GetOrCreateTask, which takes the name and the URL and returns the task to listen on. It looks in both maps, returns what it finds, and otherwise creates, configures and places a new task. Each Download keeps its own empty-name check and its own AddListener calls, and obtains the task with a single line.

The obvious alternative is to have the name-only Download call the other one with resServer and no progress callback. It is shorter, but it would also send a null progress callback through AddListener for every name-only request. That is probably harmless, yet the task may come from a factory supplied in the config, and I prefer not to make such a task see a call it does not see now. Sharing only the lookup and creation leaves the listener calls exactly as they are.

Take a limit of 4 with nothing running, and a call to Download("a.txt", cb). At present both ContainsKey checks fail, the factory makes a task, AddTask gives it resServer, and since 0 is less than 4 it goes to AddDownloadTask. In the new form both TryGetValue calls fail, the task gets the same resServer through the remoteUrl parameter, and the same comparison sends it to AddDownloadTask. A second request for "a.txt" while it is in either map returns the existing task both before and after, and cb is added to it.

The full case needs the same care. With four entries in downloadMap and a limit of 4, the comparison is false, so a fifth name is queued and not started. I keep the strict less-than as it is. An explicit URL for a name that is already known is still ignored, because the early return happens before RemoteUrl is touched; I state that in the summary of the new method since it is the least obvious part of its contract.

Order matters inside the new method. The existing comment says Start reads RemoteUrl and ResName, so all three properties must be assigned before the task is placed, and that comment moves along with the assignments. The listeners are attached after the task has been placed, as they are now, so a task that makes progress inside Start meets the same sequence of calls.

AddWaitTask then has no reason to exist. Its body is a ContainsKey guard on waitMap followed by an Add, and the only path into it that I have is the one where waitMap has just been found not to hold the name. I add to waitMap directly in the new method. AddDownloadTask is different: its comment says a duplicate name is ignored so that a task is never started twice, and the promotion of waiting tasks probably goes through it as well, so I leave it and its guard alone.

GetProgress has a small version of the same habit: it checks for the key with a reversed comparison against false, returns 0, and then looks the key up a second time. One TryGetValue says it directly. A name that is absent from downloadMap gives 0 under both forms, and a running task gives its Progress under both. Waiting names still report 0, because only downloadMap is consulted.

In Start, the type check has a branch for WWWDownlad and a final branch that both build a WWWDowloadTaskFactory, so the middle one decides nothing. Further down, conf.fact replaces whatever was chosen. I fold this into one chain that tests conf.fact first, then HttpDownload, then falls back to the WWW factory. The outcome is identical for every combination; the one thing that disappears is building a factory only to discard it when the config supplies its own.

The two limits become conditional expressions with the same tests and fallbacks. A task_limit of 0 or below still gives 4, and a download_retry_count of 0 or below still gives 3. The existing tests configure a retry count of 2, which is greater than 0 and therefore stays 2 through both versions. The choice of server URL by platform stays as it is, since each branch there reads a different field and nothing is repeated.

One comment would become false: the removal of finished tasks explains that AddTask set ResName to the map key. With AddTask gone, it has to name the new method. The relationship it describes still holds, because the same name is assigned to ResName and used as the key in either map, so removal by task.ResName keeps finding the right entry. I declare the out variables ahead of the calls rather than inline, in case the project is built with an older C# compiler.

A test should pin down the parts where the two forms must agree. With a factory that records its tasks and a limit of 1, I would request one name with the name-only form and another with an explicit URL, then check that only the first is started, that the second waits, and that each carries the right RemoteUrl and retry count. Requesting the waiting name again with a different URL should create no third task and leave its URL alone. A config that sets both type and fact should use fact. The existing tests already use both forms of Download through repeated Update calls, so they should keep passing without change.

@@ -47,30 +47,20 @@
                 return;
             }
 
-            // Any type other than the two named ones falls back to the WWW factory.
-            if (conf.type == DownloadTaskType.HttpDownload) {
+            // A factory supplied in the config wins over type; any type other than HttpDownload
+            // uses the WWW factory.
+            if (conf.fact != null) {
+                factory = conf.fact;
+            }
+            else if (conf.type == DownloadTaskType.HttpDownload) {
                 factory = new HttpDowloadTaskFactory();
-            }
-            else if (conf.type == DownloadTaskType.WWWDownlad) {
-                factory = new WWWDowloadTaskFactory();
             }
             else {
                 factory = new WWWDowloadTaskFactory();
             }
 
-            if (conf.task_limit > 0) {
-                taskLimit = conf.task_limit;
-            }
-            else {
-                taskLimit = 4;
-            }
-
-            if (conf.download_retry_count > 0) {
-                downloadRetryCount = conf.download_retry_count;
-            }
-            else {
-                downloadRetryCount = 3;
-            }
+            taskLimit = conf.task_limit > 0 ? conf.task_limit : 4;
+            downloadRetryCount = conf.download_retry_count > 0 ? conf.download_retry_count : 3;
 
             // Platforms other than iPhone and Android, such as the editor, use the mac URL.
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -81,11 +71,6 @@
             }
             else {
                 resServer = conf.mac_res_server_url;
-            }
-
-            // A factory supplied in the config overrides the one chosen from type.
-            if (conf.fact != null) {
-                factory = conf.fact;
             }
         }
 
@@ -111,19 +96,7 @@
             if (string.IsNullOrEmpty(name)) {
                 return;
             }
-            // Both maps are checked first, so a name is downloaded once however many callers ask
-            // for it.
-            DownloadTask task = null;
-            if (this.downloadMap.ContainsKey(name)) {
-                task = this.downloadMap[name];
-            }
-            else if (this.waitMap.ContainsKey(name)) {
-                task = this.waitMap[name];
-            }
-            else {
-                task = this.factory.CreateTask();
-                AddTask(name, task);
-            }
+            DownloadTask task = GetOrCreateTask(name, resServer);
 
             task.AddListener(func);
         }
@@ -136,17 +109,7 @@
             if (string.IsNullOrEmpty(name)) {
                 return;
             }
-            DownloadTask task = null;
-            if (this.downloadMap.ContainsKey(name)) {
-                task = this.downloadMap[name];
-            }
-            else if (this.waitMap.ContainsKey(name)) {
-                task = this.waitMap[name];
-            }
-            else {
-                task = this.factory.CreateTask();
-                AddTask(name, remoteUrl, task);
-            }
+            DownloadTask task = GetOrCreateTask(name, remoteUrl);
 
             task.AddListener(func);
             task.AddListener(progressFunc);
@@ -159,11 +122,8 @@
 
             // Waiting and unknown names report 0, and so do names whose task was removed after
             // finishing.
-            if (false == this.downloadMap.ContainsKey(name)) {
-                return 0;
-            }
-
-            return this.downloadMap[name].Progress;
+            DownloadTask task = null;
+            return downloadMap.TryGetValue(name, out task) ? task.Progress : 0;
         }
 
 
@@ -210,7 +170,8 @@
 
             foreach (var task in removes) {
                 task.Release();
-                // Removal is by task.ResName, which AddTask set to the same string as the map key.
+                // Removal is by task.ResName, which GetOrCreateTask set to the same string as the
+                // map key.
                 downloadMap.Remove(task.ResName);
             }
 
@@ -219,21 +180,22 @@
             }
         }
 
-        private void AddTask(string name, DownloadTask task) {
+        /// <summary>
+        /// Returns the running or waiting task for name. When there is none, creates one for
+        /// remoteUrl and starts it, or queues it if downloadMap is full. A task that already exists
+        /// keeps its own URL.
+        /// </summary>
+        private DownloadTask GetOrCreateTask(string name, string remoteUrl) {
+            // Both maps are checked first, so a name is downloaded once however many callers ask
+            // for it.
+            DownloadTask task = null;
+            if (downloadMap.TryGetValue(name, out task) || waitMap.TryGetValue(name, out task)) {
+                return task;
+            }
+
             // The task is fully configured before AddDownloadTask calls Start, which reads
             // RemoteUrl and ResName.
-            task.RetryCount = downloadRetryCount;
-            task.ResName = name;
-            task.RemoteUrl = resServer;
-            if (downloadMap.Count < taskLimit) {
-                AddDownloadTask(name, task);
-            }
-            else {
-                AddWaitTask(name, task);
-            }
-        }
-
-        private void AddTask(string name, string remoteUrl, DownloadTask task) {
+            task = factory.CreateTask();
             task.RetryCount = downloadRetryCount;
             task.ResName = name;
             task.RemoteUrl = remoteUrl;
@@ -241,8 +203,10 @@
                 AddDownloadTask(name, task);
             }
             else {
-                AddWaitTask(name, task);
-            }
+                waitMap.Add(name, task);
+            }
+
+            return task;
         }
 
         private void AddDownloadTask(string name, DownloadTask task) {
@@ -253,12 +217,5 @@
             downloadMap.Add(name, task);
             task.Start();
         }
-
-        private void AddWaitTask(string name, DownloadTask task) {
-            if (waitMap.ContainsKey(name)) {
-                return;
-            }
-            waitMap.Add(name, task);
-        }
     }
 }
